The array-of-doubles wrapper only lets code move values one at a time. Loading, reading back or partly rewriting a set of coefficients means a hand-written loop, and the caller has to remember the update bracket and the bounds. We want to read the whole array or a slice into a managed array, overwrite a run of existing values, append several values, and replace the entire contents, each in one call. Writes should sit in one update bracket that always closes. Null arrays and ranges outside the current contents must be refused before anything changes. Existing members keep behaving as they do.

Reals is a thin wrapper over a native array of doubles. Writing goes through set_Values, which takes one index and one double and forwards both with Get_Own_Handle. Clear empties the native array in the same direct way. Nothing in this part of the class accepts or returns a managed array, so a caller who holds coefficients as a double[] has to write the transfer loop.

That loop is easy to get slightly wrong. BeginUpdate is forwarded as is, and the comment there says nothing on the managed side counts or pairs it with EndUpdate. A caller who wants a batch has to open the bracket, run the loop, and close the bracket even if something throws in the middle. Forgetting the last part probably leaves the native object holding back its change handling, which is hard to trace to its cause.

Bounds are the second trap. set_Values hands its index straight to the native setter, and this side checks nothing. With three values stored and two new ones meant to start at index 2, a loop writes index 2 correctly and then sends index 3 across the boundary. What the native side does with that is its own affair, but by then the first value has already been overwritten.

I want the class to own these loops. The operations that cover the need are reading everything, reading a slice, overwriting a run in place, appending a run, and replacing the contents. I call them ToArray, GetRange, SetRange, AddRange and ReplaceAll. The names follow the usual .NET collection vocabulary where there is one, and ReplaceAll says plainly that the old values go.

A single native call that copies a whole block would be faster, but I know of no such entry point, and declaring one on a guess would compile and then fail at the first call. So the new members go through the existing single-value ones: set_Values, Add, get_Values, Clear and Count. The number of boundary crossings per value stays what a hand-written loop has today. The gain is correctness and convenience, and I don't want to claim more than that.

Another route is to make Reals enumerable, which would allow foreach and collection initializers. I leave that out. The type is exposed to designer tooling, and a type that suddenly looks like a collection may be displayed or serialized differently there. Plain methods carry no such risk. I also avoid a constructor taking a double[] next to the one that takes another Reals, because a call passing null as the source would become ambiguous and stop compiling.

All range checking sits in one private helper, __CheckRange. It reads Count once, refuses an index below zero or above the count, then refuses a length below zero or larger than the count minus the index. Subtracting rather than adding index and length means a huge length cannot overflow into an acceptable number. An index equal to the count is allowed, but only with a length of zero. The helper takes the name of the length argument, so SetRange blames AValues and GetRange blames ACount.

Take a wrapper holding 1, 2 and 3, with 8 and 9 to be written from index 2. A loop over set_Values today puts 8 at index 2 and then passes index 3 to the native setter. With SetRange, the count is 3, only one slot remains after index 2, and the length 2 exceeds it. An ArgumentOutOfRangeException naming AValues comes out, and the contents are still 1, 2 and 3. Starting from index 1 instead, the check passes and the result is 1, 8 and 9.

For a full reload, take the same 1, 2 and 3 and the new set 0.25, 0.5 and 0.25. Today that is Clear followed by three single appends, with the bracket left to the caller. ReplaceAll does the same steps between BeginUpdate and EndUpdate, and ToArray afterwards gives back the three new values. The null check runs before Clear, so a null argument cannot wipe the old coefficients and then fail.

Empty arrays deserve a deliberate answer. Appending nothing or overwriting nothing returns without opening an update bracket, because an empty bracket could still cause the native side to react. Replacing with an empty array is different: it is a real request to empty the contents, so it clears inside the bracket and adds nothing. ToArray on an empty wrapper returns a zero-length array, never null.

AddRange and ReplaceAll share a private method, __AppendValues, with a flag for clearing first. Having ReplaceAll call AddRange would nest one bracket inside another, and I would rather not depend on the native side counting nested calls. If a caller already has a bracket open, nesting does happen, exactly as it would with a manual pair; that is probably counted natively, but it should be confirmed. The finally block closes the bracket if a write throws, though it does not restore values already written.

The arrays belong to the caller in both directions. Values are copied out into a fresh array, so changing the result does not touch the coefficients, and an array passed in can be reused afterwards. The wrapper still keeps no managed copy. I also add no handling for a missing native handle: the new members rely on the same forwarding as the single-value ones and behave as those do in that state.

Three comments need to move with this. The class summary says every member forwards with Get_Own_Handle, and now some do so through other members. The remark in BeginUpdate says nothing pairs the two calls, which stops being true once the array writes do; direct callers still have to close their own bracket. The overview at the top of the file should mention the array transfers too. The note above the constructors, including the part about Fir.Taps passing a source wrapper, stays correct.

Tests should pin down the round trip through ReplaceAll and ToArray, order preservation when appending, and a slice taken from the middle. They should also check that a refused SetRange leaves every value as it was, that a null passed to ReplaceAll keeps the old contents, and that replacing with an empty array brings Count to zero. These need the native package loaded, as the existing RealTodB test probably does too. That test sets Mode and reads GetEnumsData, neither of which this work touches.

@@ -6,7 +6,8 @@
  * OpenWire pin proxies or child property wrappers. RealTodB keeps Mode in a temporary managed
  * storage object while no native handle exists and moves it across with VCL_PopulateStorage and
  * VCL_PopulateFromStorage. Constructors raise m_InUpdate or m_InLayerUpdate around initialization,
- * and MakeVCLInstance does nothing while m_InUpdate is nonzero.
+ * and MakeVCLInstance does nothing while m_InUpdate is nonzero. Reals moves its values one at a
+ * time or as managed arrays; the array members loop over the single-value entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -719,7 +720,8 @@
 
     /// <summary>
     /// A property wrapper for a native array of doubles. Every member forwards to the native side
-    /// with Get_Own_Handle, and no managed copy of the values is kept.
+    /// with Get_Own_Handle, either directly or through the single-value members. No managed copy of
+    /// the values is kept here; arrays passed in or handed out belong to the caller.
     /// </summary>
     [Description("Array of Real(double) values.")]
     [ToolboxItem(false)]
@@ -749,6 +751,35 @@
         	// Writes one element in place by index; this call does not change the count.
         	Direct.SLFir_o_TSLReals_o_SetProperty_o_Values( Get_Own_Handle(), Index, value );
         }
+
+        /// <summary>
+        /// Overwrites existing elements with all of AValues, starting at Index. The whole range is
+        /// checked before the first write, and the count does not change.
+        /// </summary>
+        public void SetRange( int Index, double[] AValues )
+        {
+        	if( AValues == null )
+        		throw new ArgumentNullException( "AValues" );
+
+        	__CheckRange( Index, AValues.Length, "AValues" );
+
+        	// Nothing to write, so no update bracket is opened either.
+        	if( AValues.Length == 0 )
+        		return;
+
+        	BeginUpdate();
+        	try
+        	{
+        		for( int i = 0; i < AValues.Length; ++ i )
+        		{
+        			set_Values( Index + i, AValues[i] );
+        		}
+        	}
+        	finally
+        	{
+        		EndUpdate();
+        	}
+        }
         
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -777,6 +808,45 @@
         	}
         }
 
+        /// <summary>
+        /// Copies all values into a new managed array. An empty native array gives a zero-length
+        /// result, never null.
+        /// </summary>
+        public double[] ToArray()
+        {
+        	return GetRange( 0, Count );
+        }
+
+        /// <summary>
+        /// Copies ACount values, starting at Index, into a new managed array.
+        /// </summary>
+        public double[] GetRange( int Index, int ACount )
+        {
+        	__CheckRange( Index, ACount, "ACount" );
+
+        	double[] _locResult = new double[ ACount ];
+        	for( int i = 0; i < ACount; ++ i )
+        	{
+        		_locResult[i] = get_Values( Index + i );
+        	}
+        	return _locResult;
+        }
+
+        /// <summary>
+        /// Refuses a range that does not lie inside the current contents. An Index equal to Count
+        /// is accepted only together with a length of zero.
+        /// </summary>
+        private void __CheckRange( int Index, int ALength, string ALengthName )
+        {
+        	int _locCount = Count;
+        	if( Index < 0 || Index > _locCount )
+        		throw new ArgumentOutOfRangeException( "Index" );
+
+        	// Subtracting keeps a very large length from overflowing the comparison.
+        	if( ALength < 0 || ALength > _locCount - Index )
+        		throw new ArgumentOutOfRangeException( ALengthName );
+        }
+
         public void Clear()
         {
         	// Empties the native array; Count reads zero afterwards through the same handle.
@@ -791,8 +861,8 @@
         
         public void BeginUpdate()
         {
-        	// Forwarded as is. Nothing on the managed side counts or pairs BeginUpdate and
-        	// EndUpdate calls.
+        	// Forwarded as is. Nothing on the managed side counts these calls. The array members
+        	// pair their own; a direct caller has to call EndUpdate itself.
         	Direct.SLFir_o_TSLReals_o_Method_o_BeginUpdate( Get_Own_Handle() );
         }
         
@@ -802,6 +872,52 @@
         }
         
         
+
+        /// <summary>
+        /// Appends all of AValues, in order, inside one update bracket.
+        /// </summary>
+        public void AddRange( double[] AValues )
+        {
+        	if( AValues == null )
+        		throw new ArgumentNullException( "AValues" );
+
+        	if( AValues.Length == 0 )
+        		return;
+
+        	__AppendValues( AValues, false );
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with AValues inside one update bracket. An empty array
+        /// leaves the native array empty.
+        /// </summary>
+        public void ReplaceAll( double[] AValues )
+        {
+        	// Checked before anything is cleared, so a null argument keeps the old values.
+        	if( AValues == null )
+        		throw new ArgumentNullException( "AValues" );
+
+        	__AppendValues( AValues, true );
+        }
+
+        private void __AppendValues( double[] AValues, bool AClearFirst )
+        {
+        	BeginUpdate();
+        	try
+        	{
+        		if( AClearFirst )
+        			Clear();
+
+        		for( int i = 0; i < AValues.Length; ++ i )
+        		{
+        			Add( AValues[i] );
+        		}
+        	}
+        	finally
+        	{
+        		EndUpdate();
+        	}
+        }
 
         /// <summary>
         /// Each constructor only forwards to VclProperty with the same arguments. The overloads
